When a command reports an error, listeners get only the localized text. A view that needs to react to a particular failure, such as bad credentials or an exceeded device limit, would have to compare against resource strings, and that breaks as soon as the language changes. Code that holds an error code outside a command also has no way to get the same localized text without copying the long list of mappings. Listeners should be able to receive the original code together with its localized text, and the translation should be usable on its own.

Today notifyError does two jobs in one block. When ErrorEvent has a subscriber, it runs a long if/else-if chain that maps the incoming code to a localized resource string and raises ErrorEvent with that string. Whether or not anyone listens, it writes the raw code to the console. The only thing a subscriber ever sees is the translated text. The Error delegate takes a single msg string, so the code that produced it is gone by the time a handler runs.

That is a real limit for the views. Handlers are wired through new AbstractCommand.Error(...) in a few places, for example a settings view and the offline screen. Any of them that wants to treat one failure differently, say sending the user back to the login form after one of the INVALID_USER_CREDENTIALS codes, can only compare the received text with Properties.Resources.Invalid_User_Credentials. That works in one culture, but it is fragile. Several codes deliberately share one text, and a code that matches nothing is passed through unchanged, so the text alone does not reliably say which branch produced it.

The second gap is reuse. The mapping lives inside an instance method, behind the subscriber check, and it ends in a call that raises an event. Nothing else in the program can ask what the user-facing text for a given code would be. Anything that needs it would have to copy the chain, and copies drift as codes are added. The ES_ and ERR_ blocks suggest codes do get added.

I want to solve both with one small, additive change. First, I'll add a second error event whose delegate carries two strings: the untranslated code and the localized text. Second, I'll lift the chain into a public static translation method that returns the text instead of raising anything. notifyError then becomes short. If either error event has a subscriber, it translates once, raises ErrorEvent with the text if that event is subscribed, and raises the new event with the code and the text if that one is subscribed. After that comes the same Console.WriteLine of the raw input as before.

I considered changing the Error delegate to take two parameters, but that would break every existing `new Error(handler)` site and every single-argument handler. Leaving Error, Complete, Progress and State alone and adding a separate event keeps all current subscriptions compiling and behaving the same. I also considered passing the code through ErrorEvent some other way, for example by prefixing it to the text. That would change what users see, so I rule it out.

For the extraction, I want the chain itself to stay exactly as it is. Each branch after the first is an `else if` plus an assignment to errorMessage, and the final `else` assigns errMessage. The chain therefore always sets errorMessage, and the new method only needs to declare the variable before the chain and return it after. I will place the static method where the chain already sits, so the chain's lines keep their position and indentation. Only the head and tail around them are rewritten. The new method wraps the chain in a null check and starts errorMessage at errMessage. Today a null code falls through every comparison, because none of the ErrorType values and not "" equal null, and it lands in the final else, giving null. With the guard, null returns null directly, which is the same result and is now stated outright. For any non-null input, the chain's own final else still decides the pass-through, so the initial value does not matter there.

The ordering comment above the chain ("Checks run in order, and the first matching code picks the resource…") stays true inside the new method, so it stays put. The example comment describing what subscribers receive belongs to the raising side, so I move it next to the translate call in notifyError. The comment that says translation happens only when someone listens now has to name both events. The closing comment about console logging changes from "when ErrorEvent has no subscriber" to "when no error event has a subscriber". The file header says commands report through four events and that notifyError translates "before raising ErrorEvent". Both become false, so I update the header to five events and mention the new event and the standalone translation.

Here is a concrete case. A command calls notifyError with the ERR_4001 code, and its only listener subscribes to the new event. Under the present lines, ErrorEvent is null, so the chain never runs and the only effect is the code written to the console. Under the new lines, the combined check is true, translateError returns Resources.ERR_4001, ErrorEvent is skipped because it is null, and the new event receives the ERR_4001 code and that resource text. The console still gets the raw code.

Now take an empty string, with a listener on ErrorEvent only. Under the present lines, the chain reaches the `errMessage == ""` branch and the subscriber gets Resources.Error_Unknown. Under the new lines, it gets exactly the same text. The new event is not raised because it has no subscriber, and the console line is unchanged. A caller like the user info command passes Properties.Resources.Error + ".....". That matches no code, so it reaches ErrorEvent subscribers unchanged, as it does today. A subscriber to the new event would get that same string as both arguments.

When both events are subscribed, the order is ErrorEvent first, then the new event, and both get the same translated text because translation happens once. I keep the same null-check-then-invoke pattern the file uses everywhere, rather than a different idiom, so the class reads consistently. The existing comment in notifyComplete ("every notify method checks first") stays accurate.

Making the translation method static is deliberate. It reads only its argument, the ErrorType constants and the resources, and it touches no instance state. Being static lets a view translate a code it got from somewhere other than a command without constructing one. It is public for that same reason. The name follows the lowerCamel style of the notify methods.

Nothing outside this class needs to change. Existing subscriptions to ErrorEvent, CompleteEvent and the rest keep their delegate types. Subclasses that call notifyError("Please try again later...") or notifyError(ex.Message) get the same behaviour for ErrorEvent listeners. Views can move to the new event whenever they want to branch on codes, but that is separate work.

A test should pin down a few things. With only an ErrorEvent subscriber, each mapped code still yields its resource text, "" yields Error_Unknown, and an unknown string comes through unchanged. With only the new event subscribed, the handler receives the raw code first and the translated text second, and no exception is thrown even though ErrorEvent is null. With both subscribed, both fire once with the same text. Calling the static translation directly with null returns null, and each of the shared-text codes (the three INVALID_USER_CREDENTIALS variants, both DEVICE_LIMIT_EXCEEDED variants, and EXPIRED with USER_ACCOUNT_HAS_EXPIRED) returns the same resource, while the new event still tells them apart by code.

@@ -1,9 +1,11 @@
 /*
- * Base for the app's commands: a subclass implements execute and reports its outcome through four
- * events, carrying completion, error text, progress with a book model, and state text. The notify
- * helpers raise an event only when it has subscribers, so a command can run with no listeners.
- * notifyError also turns error codes matching ErrorType into localized resource text before
- * raising ErrorEvent, and writes the raw code to the console whether or not anyone listens.
+ * Base for the app's commands: a subclass implements execute and reports its outcome through five
+ * events, carrying completion, error text, error code with its text, progress with a book model,
+ * and state text. The notify helpers raise an event only when it has subscribers, so a command can
+ * run with no listeners. notifyError also turns error codes matching ErrorType into localized
+ * resource text before raising ErrorEvent and ErrorCodeEvent, and writes the raw code to the
+ * console whether or not anyone listens. translateError gives the same text to any caller without
+ * raising an event.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
     {
         public event Complete CompleteEvent;
         public event Error ErrorEvent;
+        public event ErrorCode ErrorCodeEvent;
         public event Progress ProgressEvent;
         public event State StateEvent;
         /// <summary>
@@ -24,6 +27,11 @@
         /// </summary>
         public delegate void Complete(object sender, EventArgs e);
         public delegate void Error(string msg);
+        /// <summary>
+        /// Carries the untranslated error code as passed to notifyError together with the
+        /// localized text that ErrorEvent subscribers receive, so listeners can branch on the code.
+        /// </summary>
+        public delegate void ErrorCode(string code, string msg);
         public delegate void Progress(int prg, BSBookModel data);
         public delegate void State(String state);
         /// <summary>
@@ -63,13 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports an error code. ErrorEvent subscribers get the localized text, ErrorCodeEvent
+        /// subscribers get the untranslated code together with that text.
+        /// </summary>
         public void notifyError(string errMessage)
         {
-            // Translation happens only when someone listens; with no ErrorEvent subscriber the
-            // message is only written to the console.
-            if (this.ErrorEvent != null)
-            {
-                string errorMessage = "";
+            // Translation happens only when someone listens; with no ErrorEvent or ErrorCodeEvent
+            // subscriber the message is only written to the console.
+            if (this.ErrorEvent != null || this.ErrorCodeEvent != null)
+            {
+                string errorMessage = translateError(errMessage);
+                // Example: an empty message reaches subscribers as Error_Unknown, ERR_4001 arrives
+                // as its localized ERR_4001 text, and text matching no ErrorType value arrives
+                // unchanged.
+                if (this.ErrorEvent != null)
+                {
+                    this.ErrorEvent(errorMessage);
+                }
+                if (this.ErrorCodeEvent != null)
+                {
+                    this.ErrorCodeEvent(errMessage, errorMessage);
+                }
+            }
+            // The untranslated input is logged here, even when no error event has a subscriber.
+            Console.WriteLine(errMessage);
+        }
+
+        /// <summary>
+        /// Returns the localized text for an error code without raising any event, so code that
+        /// holds a code outside a command can show the same text the commands would.
+        /// </summary>
+        public static string translateError(string errMessage)
+        {
+            // A null code matches nothing and comes back as null.
+            string errorMessage = errMessage;
+            if (errMessage != null)
+            {
                 // Checks run in order, and the first matching code picks the resource. Several
                 // codes share one text: any of the three INVALID_USER_CREDENTIALS codes gives
                 // Invalid_User_Credentials, and either DEVICE_LIMIT_EXCEEDED code gives
@@ -156,13 +194,8 @@
                     errorMessage = WinOfflineReader.Properties.Resources.Error_Unknown;
                 else
                     errorMessage = errMessage;
-                // Example: an empty message reaches subscribers as Error_Unknown, ERR_4001 arrives
-                // as its localized ERR_4001 text, and text matching no ErrorType value arrives
-                // unchanged.
-                ErrorEvent(errorMessage);
-            }
-            // The untranslated input is logged here, even when ErrorEvent has no subscriber.
-            Console.WriteLine(errMessage);
+            }
+            return errorMessage;
         }
        
     }
